The tooltip popup does not reliably stay inside the screen's work area. It only repositions along an axis when Width or Height is set explicitly, so a popup sized to its content can open partly off-screen. It measures the right and bottom edges against the work area's width and height, as if the work area always started at zero. That is wrong when the taskbar sits on the left or top, and the clamp pushes the popup under the taskbar. Text changed after the popup is shown neither shows or hides its line nor moves the window back inside.

Today the placement logic lives entirely in Window_Loaded. For each axis it first checks that Width or Height is greater than zero. It then compares Width + Left against SystemParameters.WorkArea.Width, and Height + Top against WorkArea.Height. When the window overhangs, it sets Left or Top so the window ends 10 pixels short of that value. Finally it clamps Left and Top at 0. After that it collapses toolTipText2 and toolTipText when they are empty, and makes them visible otherwise.

The first gap is the size used. The doc comment says outright that an unset Width or Height is NaN, that NaN > 0 is false, and that the axis is therefore not moved. For a window laid out with SizeToContent or simply left without an explicit size, which is the natural setup for a popup that shows a variable amount of text, no horizontal or vertical correction happens at all. Suppose such a popup renders 300 wide and opens at Left 1800 on a 1920-wide work area. Today it stays at 1800 and hangs 180 pixels off the screen. The window knows its rendered size through ActualWidth and ActualHeight, so I want to use the explicit Width or Height when it is positive, and the actual size otherwise.

The second gap is the coordinate system. SystemParameters.WorkArea is a Rect with its own X and Y. Comparing Left + Width with WorkArea.Width is only right when the work area starts at zero. With a 60-pixel taskbar on the left, the work area runs from 60 to 1920 and its Width is 1860. A 300-wide window at Left 1800 then gets moved to 1860 - 300 - 10 = 1550. That is 60 pixels further left than needed. The clamp at 0 can also put the window under the taskbar. Measuring against workArea.Right and workArea.Bottom, and clamping at workArea.Left and workArea.Top, gives 1920 - 300 - 10 = 1610 in the same case. That is the result the comment already promises for a work area that starts at 0, and it stays 1610 for the shifted one. On a plain work area at the origin, Right equals Width and Left equals 0, so explicitly sized windows land exactly where they land today.

Using the actual size has a consequence for ordering. In Window_Loaded the text lines are collapsed after the placement. That made no difference while only the explicit Width and Height were read, because collapsing a child does not change those. With ActualHeight in play, collapsing an empty second line shrinks a content-sized window, so placement should run after the visibility update. There is also a layout pass in between so the measured size is current. I call UpdateLayout between the two steps, and I keep the existing try/catch with its log call around the whole sequence. That way a failure still does not stop the popup from loading.

The third gap is text changed after load. ToolTipText and ToolTipText2 are plain pass-throughs to the text blocks. The collapse logic runs once in Window_Loaded, so a line that starts empty and gets text later stays collapsed and invisible. A line that is emptied later keeps taking space. I pull the visibility decision into one small static helper that takes the element and its text. It keeps exactly today's rule: collapse when string.IsNullOrEmpty, otherwise switch to Visible only if it is not already Visible. Both setters and Window_Loaded call it. The helper takes a UIElement rather than a TextBlock, because it only needs Visibility and I would rather not depend on the exact control type declared in the XAML.

When text changes on a shown popup, a content-sized window changes size, and it can grow past the edge. Rather than recomputing placement from each setter, I override OnRenderSizeChanged. This catches every size change whatever its cause, including font or template effects. It runs placement only when IsLoaded is true, so the first placement is still governed by the Loaded path. It also skips when _closed is set, because there is no point moving a window that is on its way out. Setting Left or Top moves the window without changing its size, so the override does not feed back into itself. It gets its own try/catch with the same Logger.LogError call, matching how the file already treats placement errors.

I considered listening to SizeChanged by attaching a handler, and I considered handling the repositioning inside the setters. The override fits the file better, because the file already customises behaviour through OnDeactivated and OnClosing overrides rather than event subscriptions. Putting placement in the setters would miss size changes that do not come from those two properties. It would also duplicate the logic.

The placement itself moves into a private method that the Loaded path and the size-change path share. It reads SystemParameters.WorkArea once into a Rect and works out the effective width and height. It keeps the existing guard that an axis is only pulled back when its size is positive, so a window whose actual size is still 0 is left alone. It pulls the window back by the same 10-pixel margin as before, and clamps against the work area's left and top. The doc comment that used to sit on Window_Loaded described this arithmetic and the NaN behaviour. It moves to the new method and is rewritten, because the NaN statement is no longer true. Window_Loaded gets a short comment describing its new order of steps. The file-level comment says placement happens on load. It now also mentions size changes and the work area offsets.

A few edge cases need attention. If Left or Top is NaN, every comparison is false and nothing is moved, the same as the current lines do for NaN. If a window is larger than the work area, the pull-back puts it before the work area's left or top. The clamp then brings it back to the edge, so the header stays visible, just as the 0 clamp does now. Setting a property to the same text still calls the helper. The helper does nothing when the visibility already matches, except the redundant collapse assignment, which WPF ignores when the value is unchanged.

Callers that set the three text properties and then show the window see the same final layout as before. The only differences are that the visibility is settled earlier, that windows without an explicit size are now kept on screen, and that placement now uses the work area's own left and top edge. Callers that change text after Show now see the line appear or disappear, and the window move back inside if it grew over the edge. Those are the intended behaviour changes. No property is renamed and no signature changes.

A test should pin down several things. A window with Width 300 at Left 1800, against a work area from 0 to 1920, ends at 1610. The same window against a work area starting at 60 also ends at 1610 and never goes below 60. A content-sized window with no Width set is pulled back using its rendered width. Setting ToolTipText2 to an empty string after load collapses that line, and setting it to text makes it visible again.

One thing still has to be checked: that the XAML really wires Window_Loaded to the Loaded event. The handler's name and signature strongly suggest it does, and the new override depends on IsLoaded being true from that point on.

@@ -1,6 +1,7 @@
 /*
  * Small popup that shows a header and up to two lines of text. It closes when it loses focus or
- * when its button is clicked, and on load moves itself back inside the work area. The _closed flag
+ * when its button is clicked, and on load and after every size change moves itself back inside
+ * the work area, honouring the work area's own left and top edge. The _closed flag
  * is shared by these close paths so that a popup already closing is not closed a second time.
  */
 using System;
@@ -37,13 +38,21 @@
         public string ToolTipText
         {
             get { return toolTipText.Text; }
-            set { toolTipText.Text = value; }
+            set
+            {
+                toolTipText.Text = value;
+                UpdateTextVisibility(toolTipText, toolTipText.Text);
+            }
         }
 
         public string ToolTipText2
         {
             get { return toolTipText2.Text; }
-            set { toolTipText2.Text = value; }
+            set
+            {
+                toolTipText2.Text = value;
+                UpdateTextVisibility(toolTipText2, toolTipText2.Text);
+            }
         }
 
         /// <summary>
@@ -72,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Text set after the popup is shown can make it grow past the edge of the work area, so
+        /// every size change once loaded places it again. Moving the window does not change its
+        /// size, so this does not recurse.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (!IsLoaded || _closed)
+            {
+                return;
+            }
+            try
+            {
+                KeepInsideWorkArea();
+            }
+            catch(Exception ex)
+            {
+                Logger.LogError(ex, "fdvmfdlfdkmvfdf");
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The flag is set before Close so the deactivation raised while closing does not call
@@ -81,49 +112,19 @@
         }
 
         /// <summary>
-        /// Pulls the window left or up so it ends 10 pixels inside the work area, then clamps left
-        /// and top at 0; a width of 300 at left 1800 on a 1920-wide work area gives left 1610. An
-        /// unset Width or Height is NaN, and NaN &gt; 0 is false, so that axis is not moved.
+        /// Collapses empty text lines, lets the layout settle so the measured size is final, and
+        /// then places the window inside the work area.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (Width > 0)
-                {
-                    if (Width + Left > SystemParameters.WorkArea.Width)
-                    {
-                        Left = SystemParameters.WorkArea.Width - Width - 10;
-                    }
-                }
-                if (Height > 0)
-                {
-                    if (Height + Top > SystemParameters.WorkArea.Height)
-                    {
-                        Top = SystemParameters.WorkArea.Height - Height - 10;
-                    }
-                }
-                if (Left < 0)
-                    Left = 0;
-                if (Top < 0)
-                    Top = 0;
-                // Empty text blocks are collapsed so they take no space in the layout.
-                if (string.IsNullOrEmpty(toolTipText2.Text))
-                {
-                    toolTipText2.Visibility = Visibility.Collapsed;
-                }
-                else if (toolTipText2.Visibility != Visibility.Visible)
-                {
-                    toolTipText2.Visibility = Visibility.Visible;
-                }
-                if (string.IsNullOrEmpty(toolTipText.Text))
-                {
-                    toolTipText.Visibility = Visibility.Collapsed;
-                }
-                else if (toolTipText.Visibility != Visibility.Visible)
-                {
-                    toolTipText.Visibility = Visibility.Visible;
-                }
+                UpdateTextVisibility(toolTipText2, toolTipText2.Text);
+                UpdateTextVisibility(toolTipText, toolTipText.Text);
+                // Collapsed lines shrink a window sized to its content, so the layout is brought
+                // up to date before its size is read.
+                UpdateLayout();
+                KeepInsideWorkArea();
             }
             catch(Exception ex)
             {
@@ -132,5 +133,53 @@
                 Logger.LogError(ex, "fdvmfdlfdkmvfdf");
             }
         }
+
+        /// <summary>
+        /// Pulls the window left or up so it ends 10 pixels inside the work area, then clamps left
+        /// and top at the work area's left and top edge. An explicit Width or Height is used when
+        /// positive, otherwise the rendered size, so a window sized to its content is kept inside
+        /// too. A width of 300 at left 1800 gives left 1610 on a work area from 0 to 1920 and also
+        /// on one from 60 to 1920. A size of 0 leaves that axis unmoved.
+        /// </summary>
+        private void KeepInsideWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double width = Width > 0 ? Width : ActualWidth;
+            double height = Height > 0 ? Height : ActualHeight;
+            if (width > 0)
+            {
+                if (Left + width > workArea.Right)
+                {
+                    Left = workArea.Right - width - 10;
+                }
+            }
+            if (height > 0)
+            {
+                if (Top + height > workArea.Bottom)
+                {
+                    Top = workArea.Bottom - height - 10;
+                }
+            }
+            if (Left < workArea.Left)
+                Left = workArea.Left;
+            if (Top < workArea.Top)
+                Top = workArea.Top;
+        }
+
+        /// <summary>
+        /// Empty text lines are collapsed so they take no space in the layout; lines with text are
+        /// shown again.
+        /// </summary>
+        private static void UpdateTextVisibility(UIElement element, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
+            else if (element.Visibility != Visibility.Visible)
+            {
+                element.Visibility = Visibility.Visible;
+            }
+        }
     }
 }
